Swiping through the puzzle thumbnails stops dead the moment the finger lifts. With twenty thumbnails in most categories, reaching the far end of a row takes many separate swipes. The row should keep gliding after a swipe is released and slow down gradually. Touching the row while it is gliding should stop it without starting a puzzle. Reaching either end of the row should end the glide. The old stop-on-lift behaviour should stay available as a switch for anyone who prefers it, and with the glide switched off the screen should behave exactly as it does today.

Right now the row moves only while a finger is down inside the band from 150 units above the first button to its bottom edge. Each frame, a finger that has moved more than 3 units horizontally since the previous frame sets scrollOffset to a fixed -30 or 30. A finger inside the dead zone sets it to 0. As soon as the touch reports a state other than Pressed or Moved, the catch-all else branch zeroes scrollOffset. A frame with no touches zeroes it as well. So the row's travel for a swipe is exactly 30 units per dragging frame and nothing more. The Animals, Food, Nature and Seasonal rows each hold twenty 200-unit buttons spaced 220 apart, with the last one at x 4190, so getting to the end means swiping over and over.

The file already has a natural place to hold a velocity. diffAmount is declared next to scrollOffset and zeroed in loadPuzzleButtons, under a comment saying the row starts "at rest", but nothing ever reads it. I will make it the fling speed. While a finger drags inside the band, diffAmount records that frame's drag step, which is -30, 0 or 30. Once nothing in the band is driving the row, the remaining speed is multiplied by a friction factor of 0.92 each frame and applied as scrollOffset. When it drops below 0.5 it snaps to zero. Because loadPuzzleButtons already zeroes diffAmount, a freshly built row never inherits a glide from another category, and its comment stays true.

I considered basing the speed on elapsed time from gameTime. Everything else in this screen is frame-based, though: the 30-unit drag step and the 1-unit edge creep. A frame-based decay keeps the glide consistent with how the drag itself feels, so I am keeping the frame-based approach. I also considered making the drag step follow the actual finger displacement. That would change how dragging feels, which is a separate decision. Keeping the fixed step means the fling starts from the same speed the user just saw.

To know when the fling should take over, I need a per-frame flag, touchInBand. It is set when the in-band branch handles a touch, covering both the fresh-press path and the drag path. The coasting block runs after the touch step and before the edge clamp, and only when touchInBand is false and diffAmount is nonzero. That covers three cases: the frame whose touch is Released, frames with no touches at all, and frames where a finger is held outside the band. For the release frame, the catch-all else still zeroes scrollOffset, and the coasting block then overwrites it. I am rewording that comment, because "the row stops on the frame the finger lifts" stops being true.

Here is a concrete case. Suppose the last dragging frame was a leftward step, so scrollOffset and diffAmount are both -30, and the finger lifts. Under the present lines, the Released frame sets scrollOffset to 0 and the row is still. Under the new lines, diffAmount decays to -27.6 on that frame and the row moves -27.6. The next frame it moves about -25.39, and so on. At a step of -30 × 0.92^49, about -0.503, the value is still above the threshold. On the following frame it falls to about -0.463 and snaps to zero. That makes 49 coasting frames and roughly 339 extra units of travel, about one and a half thumbnails. Decaying before applying the value means the frame that crosses the threshold applies 0 and leaves scrollOffset at 0. So no leftover sub-unit offset lingers for the outside-band case, where the touch step does not overwrite scrollOffset.

A fresh press has to stop a glide. Today the first in-band frame sets isMoving to false, so a plain tap selects the thumbnail under it. If the row is gliding, the user's tap almost always means "stop", not "open this puzzle". Opening a puzzle that happened to slide under the finger would be surprising. So on a fresh press I set isMoving to whether diffAmount was nonzero, then clear diffAmount. While isMoving is true, the existing cancellation loop wipes justReleased, isPressed and drawAsPressed on every button each frame, so the release of that stopping tap selects nothing. A tap on a row at rest still sets isMoving false exactly as before. I am updating the isMoving field comment and the first-press comment to say this.

Next is the switch. I am adding a public flingEnabled property, set to true in the constructor before LoadContent runs. Game1 constructs the screen once and calls Update and Draw every frame, and none of that changes. The drag branch records diffAmount only when flingEnabled is true, and stores 0 otherwise. If the flag is turned off mid-glide, the coasting block clears diffAmount instead of applying it. That matters because a stale nonzero diffAmount would make the next fresh press count as movement and swallow a legitimate tap.

With the flag off, I want to confirm the screen matches today's behaviour. diffAmount is never set to anything but 0, so the coasting block never runs, and every fresh press sets isMoving to false. The edge-clamp additions only write 0 into a value that is already 0. The drag step, dead zone, band check and clamp values are untouched, and so is the quirk where a finger held outside the band leaves scrollOffset at its last value.

The edge clamp needs one addition. It already overrides scrollOffset with -1 when the first button is right of x 10. It overrides with 1 when the first button is left of x 10 and the last button's left edge is left of VIRTUAL_WIDTH minus its width minus 10. If a glide hits either condition, the clamp takes over scrollOffset, but diffAmount would keep decaying in the background. Once the creep brought the row back in bounds, the leftover speed would push it out again, so the row would bounce at the edge. Both clamp branches therefore also zero diffAmount. A glide can still overshoot by up to one frame's step, the same as a drag can today, and then creeps back at 1 unit per frame. I am extending the clamp comment to say it overrides fling offsets too and ends any glide.

There is also a small change in the outside-band case. If a drag wanders out of the band while the finger stays down, today scrollOffset simply keeps its last value, so the row keeps moving at 30 per frame until the finger lifts or returns. With fling enabled, that same situation now decays like a glide, because touchInBand is false and diffAmount holds the last drag step. I think that is an improvement, and it stays consistent with the new rule that the row coasts whenever no in-band touch drives it.

The back button freezes everything, as now. While it is held, the whole row block is skipped, so a glide pauses and resumes when it is released. Selecting a puzzle requires isMoving to be false, and that only happens after a fresh press made with diffAmount at zero. While that press is held, diffAmount stays at zero unless the finger drags, and a drag sets isMoving to true. So diffAmount is always zero at the moment a selection is made, and no glide is waiting when play returns to this screen.

A test should pin down the following. A released swipe continues for 49 frames from a -30 step and then stops with scrollOffset at 0. A tap during a glide stops the row and selects nothing, while a tap on a resting row still selects. Hitting either edge ends the glide instead of letting it bounce. With flingEnabled false, touch sequences produce exactly the same per-frame offsets as before.

The class header comment also describes Update as shifting buttons by one scroll step and cancelling presses during a drag. I am extending it to mention the decaying fling speed and the cancellation of presses during a fling. I am also documenting scrollOffset's new range of values and diffAmount's role next to the new constants.

@@ -4,8 +4,9 @@
  * loads textures and builds the title, the back button and the row. loadPuzzleButtons rebuilds
  * only the row: it picks one builder per category, and each builder lays its buttons out through
  * makeButton. Each frame Update reads the touch panel and keeps a small drag state in fields that
- * persist across frames. It shifts every button by one scroll step, then either commits a released
- * button or cancels presses while a drag is under way. Draw renders the backgrounds, title, back
+ * persist across frames. It shifts every button by one scroll step, which after a swipe is released
+ * comes from a fling speed that decays frame by frame, then either commits a released button or
+ * cancels presses while a drag or fling is under way. Draw renders the backgrounds, title, back
  * button and every row button inside a single sprite batch.
  */
 using System;
@@ -80,16 +81,39 @@
         /// </summary>
         bool isPressed = false;
         /// <summary>
-        /// Set once a drag exceeds 3 units and cleared only on the next fresh press, so the release
-        /// that ends a drag still sees it true and does not select a button.
+        /// Set once a drag exceeds 3 units, and also by a fresh press that lands while the row is
+        /// still coasting from a fling. It is recomputed only on the next fresh press, so the
+        /// release that ends a drag, or the lift of a tap that merely stopped a fling, still sees it
+        /// true and does not select a button.
         /// </summary>
         bool isMoving = false;
         /// <summary>
         /// Horizontal shift applied to every button this frame: 0 at rest, plus or minus 30 while
-        /// swiping, and plus or minus 1 from the edge clamp.
+        /// swiping, a decaying fling speed while the row coasts after a swipe, and plus or minus 1
+        /// from the edge clamp.
         /// </summary>
         float scrollOffset = 0;
+        /// <summary>
+        /// Fling speed. While a finger drags in the band it holds that frame's drag step; once no
+        /// touch in the band drives the row, it is multiplied by flingFriction each frame and
+        /// applied as scrollOffset until it falls below flingStopSpeed. Zero means no fling.
+        /// </summary>
         float diffAmount = 0f;
+
+        /// <summary>
+        /// Share of the fling speed kept from one coasting frame to the next.
+        /// </summary>
+        const float flingFriction = 0.92f;
+        /// <summary>
+        /// Fling speeds smaller than this, in units per frame, end the fling.
+        /// </summary>
+        const float flingStopSpeed = 0.5f;
+
+        /// <summary>
+        /// When true, a released swipe keeps the row gliding and slows it down gradually; when
+        /// false, the row stops on the frame the finger lifts, as it does for a plain drag.
+        /// </summary>
+        public bool flingEnabled { get; set; }
 
 
 
@@ -99,6 +123,7 @@
         /// </summary>
         public SelectPuzzleScreen()
         {
+            flingEnabled = true;
             LoadContent();
         }
 
@@ -754,6 +779,9 @@
                 {
                     // Only the first touch whose position falls in the row's vertical band is
                     // acted on; the break statements stop the loop there.
+                    // Set when a touch inside the row's band drives the row this frame; otherwise
+                    // any remaining fling speed moves it instead.
+                    bool touchInBand = false;
                     TouchCollection touches = TouchPanel.GetState();
                     if (touches.Count > 0)
                     {
@@ -767,14 +795,18 @@
                                 // drag.
                                 if (location.Position.Y > (puzzleButtons[0].position.Y - 150) && location.Position.Y < (puzzleButtons[0].position.Y + puzzleButtons[0].size.Y))
                                 {
+                                    touchInBand = true;
                                     // First frame of a touch in the band: record where it is and
-                                    // start with no movement, so a plain tap can still select a
-                                    // button.
+                                    // stop any fling. On a row at rest it starts with no movement,
+                                    // so a plain tap can still select a button; a press that
+                                    // catches a coasting row counts as movement, so it only stops
+                                    // the row and its release selects nothing.
                                     if (isPressed == false)
                                     {
                                         lastPosition = location.Position;
                                         isPressed = true;
-                                        isMoving = false;
+                                        isMoving = (diffAmount != 0f);
+                                        diffAmount = 0f;
                                         scrollOffset = 0f;
                                         break;
                                     }
@@ -801,6 +833,9 @@
                                         // Updating lastPosition every frame makes each comparison
                                         // frame-to-frame, not against where the touch began.
                                         lastPosition = location.Position;
+                                        // The latest drag step becomes the fling speed if the
+                                        // finger lifts or leaves the band now.
+                                        diffAmount = flingEnabled ? scrollOffset : 0f;
                                         break;
                                     }
                                 }
@@ -808,7 +843,8 @@
                             else
                             {
                                 // Reached for touch states other than Pressed or Moved, such as a
-                                // release, so the row stops on the frame the finger lifts.
+                                // release, so the drag step ends on the frame the finger lifts;
+                                // any fling speed takes over below.
                                 scrollOffset = 0f;
                             }
                         }
@@ -821,23 +857,46 @@
                         scrollOffset = 0f;
                     }
 
-
-
-
-                    // Edge clamp, applied after the touch step so it overrides any swipe offset.
-                    // If the first button has moved right of its start at x 10, the whole row
-                    // creeps back left 1 unit per frame. If the first button is left of x 10 and
-                    // the last button's left edge is left of VIRTUAL_WIDTH - 200 - 10, the row
-                    // creeps right. A row narrower than the screen settles with its first button
-                    // at x 10.
+                    // Coasting: with no touch in the band driving the row, the fling speed shrinks
+                    // by flingFriction and moves the row, until it drops below flingStopSpeed and
+                    // the row rests. Turning flingEnabled off mid-fling drops the speed at once.
+                    if (touchInBand == false && diffAmount != 0f)
+                    {
+                        if (flingEnabled)
+                        {
+                            diffAmount *= flingFriction;
+                            if (Math.Abs(diffAmount) < flingStopSpeed)
+                            {
+                                diffAmount = 0f;
+                            }
+                            scrollOffset = diffAmount;
+                        }
+                        else
+                        {
+                            diffAmount = 0f;
+                        }
+                    }
+
+
+
+
+                    // Edge clamp, applied after the touch and fling steps so it overrides any
+                    // swipe or fling offset. If the first button has moved right of its start at
+                    // x 10, the whole row creeps back left 1 unit per frame. If the first button
+                    // is left of x 10 and the last button's left edge is left of
+                    // VIRTUAL_WIDTH - 200 - 10, the row creeps right. A row narrower than the
+                    // screen settles with its first button at x 10. Either case also ends a
+                    // fling, so the row does not coast out again once it is back in bounds.
                     int numButtons = puzzleButtons.Count;
                     if (puzzleButtons[0].position.X > 10)
                     {
                         scrollOffset = -1;
+                        diffAmount = 0f;
                     }
                     else if (puzzleButtons[0].position.X < 10 && puzzleButtons[numButtons - 1].position.X < Game1.VIRTUAL_WIDTH - puzzleButtons[numButtons - 1].size.X - 10f)
                     {
                         scrollOffset = 1;
+                        diffAmount = 0f;
                     }
 
 
